The view-armor button in the building detail window does nothing when clicked, so a player sees one armor number with no way to learn where it comes from. Clicking it should replace the description with a one-line account: armor name, total, then the shares from the base, the level and, where the building has one, the card-up bonus, in that order. The shares must add up to the number in the armor row. A second click brings the description back. Opening, reopening or switching buildings must still start on the description, and existing rows must not change.

The building detail window binds btnViewArmor during initialisation, but the handler _onClickViewArmorBtn has an empty body, and the comment above the binding says outright that clicking it has no effect. That is a dead control on a screen whose job is to explain a building. The data it needs is already at hand in setBuildingDetail, which adds the base properties, the level additions and an optional card-up addition to one container and then reads a single ARMOR figure. The individual shares are lost at that point.

The most natural place for the answer is txtDesc. It is the only free text the method writes, and today it receives the translated introduce string. I prefer switching that label between two texts to opening another window: a new window needs its own mono, asset and scene state, none of which can come from here, while the label already exists. The button then becomes a simple two-way switch, and the same click that opens the breakdown closes it.

The wording needs care because every visible string here goes through WCGTextTranslate. Labels such as "base" or "level" would need new language entries, and hard-coded words would show untranslated. The armor name is already translated for the row, and arithmetic signs need no translation. So the text is the name, the total, an equals sign and the shares in a fixed order: base, level, card-up. A share of zero is still printed, so that position always carries the same meaning. The third share is absent only when getCardUpLevelRef returns nothing.

Next is how to obtain the shares. Putting each source alone in its own container and reading ARMOR from each is tempting, but a source may hold something that only means anything relative to a base, such as a percentage. I have not checked how WCGPropertyContainer combines its modifiers, so I do not want to assume plain addition. Running totals avoid the question: read ARMOR with the base only, then with base and level, then with everything, and take the differences. Each share is then what that source really changes.

Reading the one container between its addModifier calls would also give running totals, but it relies on getValue being harmless before the container is complete. The present code only reads after all the sources are in. I would sooner build a fresh container for each stage through one small helper, _createPropertyContainer, which adds the sources in the order used now and skips the optional ones when they are null. The main total comes from the same helper, so the rows and the breakdown cannot drift apart in which sources they count.

Rounding is the trap. The armor row casts the total to int, which drops the fraction. Suppose the container simply adds, the base is 10.6 and the level adds 2.6, with no card-up row. The row shows 13 today. Casting each share separately would give 10 and 2, which make 12, and the player would see a sum that is plainly wrong. Casting the running totals first gives 10 and 13, so the shares are 10 and 3, and the text reads "Wall 13 = 10 + 3" for an armor name of Wall. It always closes, because the shares are differences of the very integers that end in the row's value.

The same input under the present lines gives a row of 13, the introduction in txtDesc, and no reaction to the button. Under the new lines the row is still 13 and the introduction still comes first; one click gives the line above, another gives the introduction again. With a whole-number case of base 10, level 2 and a card-up row that adds nothing, the line is "Wall 12 = 10 + 2 + 0". If the card-up row took 3 away instead, the row would show 9 and the line would be "Wall 9 = 10 + 2 - 3", so a negative share needs its own sign rather than a plus followed by a minus.

The window is a singleton, so the view state outlives one opening. If a player leaves it on the armor text and closes it, the next opening must not start there. A successful setBuildingDetail always ends by putting the introduction on the label, which covers the ordinary path: WCGGGUIAddSceneCardInfo calls showWnd and setBuildingDetail, and later hideWnd. But setBuildingDetail returns early when a reference is missing and leaves earlier contents alone, so relying on it alone would leave the armor text on screen.

For that reason _onHideWnd also goes back to the introduction, but only when the armor text is actually showing. That condition matters. The flag can only become true through a click on a loaded window, so the hide path never touches wnd before there is one, and it never writes an empty introduction over the label when no building has been set yet.

Reset and discard should forget both texts and the flag. After a reset the breakdown would describe a building the window no longer stands for, and after a discard the flag must not send a later hide to a label that is gone. Neither needs to rewrite the label itself, since the next successful setBuildingDetail does that. Until then the button has no breakdown to offer and simply does nothing.

The armor reference with id 4 can also be missing. Today the row is then left unchanged, and I keep that. With no name to show there should be no breakdown either, so the armor text is cleared before the lookup and the handler declines to switch when it is empty. Otherwise the button could show the previous building's figures under a new description, which is worse than doing nothing.

The lookup currently sits inside the check for _m_wArmorWnd. I move it out, so a window layout without an armor row can still offer the breakdown, while the row itself is only touched when it exists. The icon, the cast total and the translated name passed to setResItem are the same values as before. The HP row keeps reading from the complete container, which still receives base, level and card-up in that order.

For callers nothing changes in signature or default. The card tests expect "Wall" in the armor row's name and the "Trains Footmen and houses more troops." introduction in txtDesc as soon as the window is up, and both hold because a successful call never starts on the armor text. The cost is two extra short-lived containers per call, which is negligible for something that runs when a player opens a detail window. I build the text there rather than on click, so no reference objects need to be kept between calls.

A test should open a building, click btnViewArmor and check that txtDesc begins with the armor name and the row's number, then click again and find the introduction. It should also check that the shares add up to the row's value, preferably for a building with fractional armor, since that is where a careless version fails. A further case should leave the armor text up, close the window, reopen it and find the introduction. A building with a card-up row and one without would pin down the number of shares.

@@ -3,11 +3,14 @@
  * description. _onWndInitDone binds the close and view-armor buttons and builds the HP row, the
  * armor row and one cost row per mono cost slot. setBuildingDetail resolves the building's level,
  * follows its condition_actor to a second actor and level, and sums that actor's base properties
- * with the level and card-up additions. It then fills the rows from the totals. The close button
- * exits the current state of the card-info addition scene.
+ * with the level and card-up additions. It then fills the rows from the totals. The view-armor
+ * button switches the description between the building's introduction and a line that splits the
+ * armor total into its base, level and card-up shares. The close button exits the current state of
+ * the card-info addition scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -56,6 +59,10 @@
 
     protected override void _onHideWnd()
     {
+      // The window is a singleton, so an open armor view would otherwise still be there the next
+      // time it is shown.
+      if(_m_bIsViewArmor)
+        _setViewArmor(false);
       
     }
 
@@ -66,7 +73,9 @@
     protected override void _onReset()
     {
       // Reset keeps the HP and armor rows for reuse but empties buildCostItemList, which only
-      // _onWndInitDone fills.
+      // _onWndInitDone fills. The texts of the last building are forgotten as well.
+      _clearDescInfo();
+
       if(_m_wHPWnd != null )
         _m_wHPWnd.resetWnd();
       if(_m_wArmorWnd != null )
@@ -82,7 +91,9 @@
 
     protected override void _onDiscard()
     {
-      // Discard destroys the rows and drops the references.
+      // Discard destroys the rows and drops the references and the texts of the last building.
+      _clearDescInfo();
+
       if(_m_wHPWnd != null )
         _m_wHPWnd.discard();
       _m_wHPWnd = null;
@@ -101,7 +112,8 @@
 
     protected override void _onWndInitDone()
     {
-        // View armor is bound to an empty handler, so clicking it has no effect.
+        // View armor switches the description label between the introduction and the armor
+        // breakdown.
         GarvaFen.ALUGUICommon.combineBtnClick(
             wnd.btnClose, _onClickCloseBtn );
         GarvaFen.ALUGUICommon.combineBtnClick(
@@ -136,10 +148,23 @@
     private WCGGGUIWndCommonBattleResItem _m_wArmorWnd = null;
 
     /// <summary>
+    /// The two texts the description label can show. Both belong to the last building that was set
+    /// successfully; the armor text is null when there is no breakdown to show.
+    /// </summary>
+    private string _m_sIntroduceTxt = null;
+    private string _m_sArmorTxt = null;
+
+    /// <summary>
+    /// True while the description label shows the armor breakdown.
+    /// </summary>
+    private bool _m_bIsViewArmor = false;
+
+    /// <summary>
     /// Any missing link (the actor, its level, the condition actor or that actor's level) returns
     /// at once and leaves the previous contents on screen. Example: actor X at _level 3 names
     /// condition_actor {Id 7, level 2}. The properties then come from actor 7's base, actor 7's
-    /// level 2 additions and X's card-up row for level 3.
+    /// level 2 additions and X's card-up row for level 3. A call that gets through always starts on
+    /// the introduction, even if the armor breakdown was open before.
     /// </summary>
     public void setBuildingDetail(WCGActorRefObj _actorRef, int _level)
     {
@@ -162,18 +187,13 @@
         if( actorLvlRef == null )
             return;
 
-        // Each addModifier adds one property source to the container; getValue below then reads a
-        // property type from it.
-        WCGPropertyContainer aPropertyContainer = new WCGPropertyContainer();
-        aPropertyContainer.addModifier( serverActorRef.property );
-        aPropertyContainer.addModifier( actorLvlRef.addition_property );
-
         // The card-up bonus is looked up on the original actor at _level and is optional.
         WCGCardUpRefObj aCardUpLevelRef = _actorRef.getCardUpLevelRef(_level);
-        if (aCardUpLevelRef != null)
-        {
-            aPropertyContainer.addModifier(aCardUpLevelRef.addition_property);
-        }
+
+        // The complete container holds every property source; getValue below then reads a property
+        // type from it.
+        WCGPropertyContainer aPropertyContainer
+            = _createPropertyContainer(serverActorRef, actorLvlRef, aCardUpLevelRef);
 
         if (_m_wHPWnd != null)
         {
@@ -190,22 +210,123 @@
             }
         }
 
+        _refreshArmorInfo(serverActorRef, actorLvlRef, aCardUpLevelRef
+            , (int)aPropertyContainer.getValue(EWCGPropertyType.ARMOR));
+
+        _refreshResCost(actorLvlRef.produce_cost);
+
+        _m_sIntroduceTxt = WCGSingleton<WCGTextTranslate>.instance.getLanguage(serverActorRef.introduce);
+        _setViewArmor(false);
+    }
+
+    /// <summary>
+    /// Builds a container from the base properties and, where given, the level and card-up
+    /// additions. Passing null for one of the last two leaves that source out.
+    /// </summary>
+    private WCGPropertyContainer _createPropertyContainer(WCGActorRefObj _serverActorRef
+        , WCGActorLevel _serverLvlRef, WCGCardUpRefObj _cardUpLevelRef)
+    {
+        WCGPropertyContainer container = new WCGPropertyContainer();
+        container.addModifier( _serverActorRef.property );
+
+        if (_serverLvlRef != null)
+            container.addModifier( _serverLvlRef.addition_property );
+
+        if (_cardUpLevelRef != null)
+            container.addModifier( _cardUpLevelRef.addition_property );
+
+        return container;
+    }
+
+    /// <summary>
+    /// Fills the armor row and prepares the breakdown text. The icon and translated name come from
+    /// the defence type ref with id 4. If that ref is missing the row is left unchanged and there
+    /// is no breakdown.
+    /// </summary>
+    private void _refreshArmorInfo(WCGActorRefObj _serverActorRef, WCGActorLevel _serverLvlRef
+        , WCGCardUpRefObj _cardUpLevelRef, int _armorTotal)
+    {
+        _m_sArmorTxt = null;
+
+        WCGDefenceTypeRefObj armorRef = WCGSingleton<WCGRefCoreMgr>.instance.defenceTypeMap.getRef(4);//护甲
+        if (armorRef == null)
+            return;
+
+        string armorName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(armorRef.name);
         if (_m_wArmorWnd != null)
-        {
-            // The armor row takes its icon and translated name from the defence type ref with id 4
-            // and its value from the ARMOR total cast to int.
-            WCGDefenceTypeRefObj armorRef = WCGSingleton<WCGRefCoreMgr>.instance.defenceTypeMap.getRef(4);//护甲
-            if (armorRef != null)
+            _m_wArmorWnd.setResItem(armorRef.icon, _armorTotal, armorName);
+
+        List<int> armorPartList
+            = _getArmorPartList(_serverActorRef, _serverLvlRef, _cardUpLevelRef, _armorTotal);
+        _m_sArmorTxt = _makeArmorTxt(armorName, _armorTotal, armorPartList);
+    }
+
+    /// <summary>
+    /// Splits the armor total into base, level and card-up shares, in that order. The card-up share
+    /// is only present when there is a card-up row. Each share is the difference between two running
+    /// totals already cast to int, so the shares always add up to _armorTotal. Example: totals of
+    /// 10.6 and 13.2 give the shares 10 and 3.
+    /// </summary>
+    private List<int> _getArmorPartList(WCGActorRefObj _serverActorRef, WCGActorLevel _serverLvlRef
+        , WCGCardUpRefObj _cardUpLevelRef, int _armorTotal)
+    {
+        int baseTotal = (int)_createPropertyContainer(_serverActorRef, null, null)
+            .getValue(EWCGPropertyType.ARMOR);
+        int levelTotal = (int)_createPropertyContainer(_serverActorRef, _serverLvlRef, null)
+            .getValue(EWCGPropertyType.ARMOR);
+
+        List<int> partList = new List<int>();
+        partList.Add(baseTotal);
+        partList.Add(levelTotal - baseTotal);
+        if (_cardUpLevelRef != null)
+            partList.Add(_armorTotal - levelTotal);
+
+        return partList;
+    }
+
+    /// <summary>
+    /// Only the translated name, numbers and signs are used, so no further language entry is
+    /// needed. Example: Wall, 9 and the shares 10, 2, -3 give "Wall 9 = 10 + 2 - 3".
+    /// </summary>
+    private string _makeArmorTxt(string _armorName, int _armorTotal, List<int> _armorPartList)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(_armorName).Append(" ").Append(_armorTotal).Append(" = ");
+
+        for (int i = 0; i < _armorPartList.Count; ++i)
+        {
+            int part = _armorPartList[i];
+            if (i == 0)
             {
-                _m_wArmorWnd.setResItem(armorRef.icon, (int)aPropertyContainer.getValue(EWCGPropertyType.ARMOR)
-                    , WCGSingleton<WCGTextTranslate>.instance.getLanguage(armorRef.name));
+                builder.Append(part);
+                continue;
             }
-        }
-
-        _refreshResCost(actorLvlRef.produce_cost);
-
+
+            // Zero shares stay in the text so that a position always means the same source.
+            builder.Append(part < 0 ? " - " : " + ").Append(Mathf.Abs(part));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the armor breakdown or the introduction in the description label.
+    /// </summary>
+    private void _setViewArmor(bool _isViewArmor)
+    {
+        _m_bIsViewArmor = _isViewArmor;
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc
-            , WCGSingleton<WCGTextTranslate>.instance.getLanguage(serverActorRef.introduce));
+            , _isViewArmor ? _m_sArmorTxt : _m_sIntroduceTxt);
+    }
+
+    /// <summary>
+    /// Forgets the texts of the last building without touching the label.
+    /// </summary>
+    private void _clearDescInfo()
+    {
+        _m_bIsViewArmor = false;
+        _m_sIntroduceTxt = null;
+        _m_sArmorTxt = null;
     }
 
       private WCGBattleTeam _m_btTeam;
@@ -255,8 +376,16 @@
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfo>.instance.exitCurState();
     }
 
+    /// <summary>
+    /// Each click switches between the introduction and the armor breakdown. Without a breakdown
+    /// the introduction stays.
+    /// </summary>
     private void _onClickViewArmorBtn( GameObject _go )
     {
+        if( !_m_bIsViewArmor && string.IsNullOrEmpty(_m_sArmorTxt) )
+            return;
+
+        _setViewArmor( !_m_bIsViewArmor );
     }
 
   #endregion // ui event
